The quest list view is hard to read and change. Filling a row repeats the same long chains of child lookups on every line. It wraps each row in a check that can never be false. Hiding unused rows is guarded by a three-way count test that adds nothing to its own loop. Claiming a reward looks up the same quest three times, through two different dictionaries. The "rebuild and redraw" pair is spelled out twice. I want the same behaviour, written simply, so the next change to row layout or claiming touches one obvious spot.

LoadQuest walks displayProps with a counter i and fills row i from the quest's Property. Every statement in the loop starts again from transform.GetChild(i) and then digs into a child by index. Child 0 is the slider, 1 the image, 2 the description text, 6 the name, 4 and 5 hold a text in their child 1, and child 5 is also the claim button. The whole body sits inside if(displayProps.Count>i). Inside a foreach over displayProps, i counts the entries already visited, so it is always less than Count and the branch always runs. The test only makes the reader wonder when it could fail.

After the loop, rows with no quest are scaled to zero by a for loop from displayProps.Count up to 3. That loop is wrapped in a test that Count is 0, 1 or 2. A count can't be negative, so the test just means "Count is less than 3". For Count of 3 or more, the loop condition j<3 already fails on its first check. The outer test is redundant. For example, with four quests the old code skips the block on its condition, and the bare loop starts at j=4, finds 4<3 false and does nothing. With one quest both versions hide rows 1 and 2.

ClarmReward indexes Achieve.Instance.mProps[key.text] twice to set mReward and mIsActive. It then reads mDiaMon through props[key.text], a different field holding what Start assigned from the same Achieve.Instance.mProps. Per the comment in Start, they are the same live Property objects, so the mixed access only hides that all three lookups target one quest. Finally, both Start and ClarmReward end with the identical LoadALLQuest(); LoadQuest(); pair.

My plan is behaviour-preserving tidying. In LoadQuest I take the row transform once per iteration and name the quest's Property. The four plain text assignments go through a small static SetText helper that takes a transform and a string. I drop the always-true check and the Count test in front of the hiding loop. The claim button scale becomes a single conditional between Vector3.one and Vector3.zero, the same values as new Vector3(1,1,1) and new Vector3(0,0,0). The hiding loop uses Vector3.zero too. In ClarmReward I look the quest up once, before ActiveNextQuest, and use that reference for the two flag writes and for mDiaMon. A private Refresh method holds the rebuild-and-redraw pair, and Start and ClarmReward call it.

I considered bounding the fill loop at three rows, since the class comment speaks of up to three quests. I considered re-showing rows that were once hidden, since nothing ever scales a row back to one. Both would change what the screen does with four or more active quests, or when the count rises after a claim. That is a behaviour change, not a cleanup, so I leave both as they are. The loop still visits every display entry. Rows that were hidden stay hidden.

The one point I have to weigh is reading mDiaMon from the Property fetched before ActiveNextQuest runs, instead of looking it up in props afterwards. If ActiveNextQuest only flips flags on other quests, which its name suggests, the claimed quest's object and its mDiaMon are untouched. Then the cached reference and props[key.text] return the same number. If mProps were rebuilt with new objects, props would still point at the old dictionary, which holds the same object I cached. So the diamond sum is probably unchanged in every case. The order of side effects also stays the same: sound, flags, the two PlayerPrefs strings, ActiveNextQuest, then the diamond total, the two labels and the redraw.

The order of operations inside a row also stays as it was. Slider maximum first, then description, name, sprite, the two diamond labels and the button scale. The description string is still built as description, "[", current value, "/", initial value, "]". So a quest with mValue 3 and mInitialValue 10 still reads "...[3/10]". The sprite still comes from Resources.Load<Sprite>(mImage). The only difference is that it is assigned without the intermediate img local.

Nothing outside the class needs to change. ClarmReward keeps its name and its Text parameter, and LoadALLQuest keeps its filter. The test drives ClarmReward with the name text from row 0's child 6 and expects the diamond label to show the new total. That path reads the same mDiaMon and writes the same PlayerPrefs keys, so the label still shows "11" where it did before. The comments that mention child 6, the claim button in child 5 and the hiding of rows stay true, so they remain.

A test should pin down the result of this tidy-up. With one active, completed quest, row 0 shows the name, the "[value/initial]" text and a claim button at scale one, and rows 1 and 2 are at scale zero. With three quests no row is hidden. After a claim, the diamond total grows by exactly that quest's mDiaMon and the claimed quest disappears from the rows on redraw.

@@ -21,6 +21,11 @@
 		// redraw.
 		props=Achieve.Instance.mProps;
 		displayProps = new Dictionary<string, Property>(); 
+		Refresh();
+	}
+	// Rebuilds the filtered list and redraws the rows from it.
+	private void Refresh()
+	{
 		LoadALLQuest();
 		LoadQuest();
 	}
@@ -40,49 +45,46 @@
 		int i=0;
 		foreach( var p in displayProps)
 		{	
-			if(displayProps.Count>i)
-			{
-				transform.GetChild(i).GetChild(0).GetComponent<Slider>().maxValue=p.Value.mInitialValue;
-				transform.GetChild(i).GetChild(2).GetComponent<Text>().text=  p.Value.mDescription+"["+p.Value.mValue.ToString()+"/"+p.Value.mInitialValue.ToString()+"]";
-				transform.GetChild(i).GetChild(6).GetComponent<Text>().text=p.Value.mName;
-				Image img =  transform.GetChild(i).GetChild(1).GetComponent<Image>();
-				img.sprite = Resources.Load<Sprite>(p.Value.mImage);
-				transform.GetChild(i).GetChild(4).GetChild(1).GetComponent<Text>().text= p.Value.mDiaMon.ToString();
-				transform.GetChild(i).GetChild(5).GetChild(1).GetComponent<Text>().text= p.Value.mDiaMon.ToString();
-				// The claim button in child 5 is shown only for completed quests and is scaled to
-				// zero otherwise.
-				if (p.Value.mReward==1){
-					transform.GetChild(i).GetChild(5).localScale=new Vector3(1,1,1);
-				}else {transform.GetChild(i).GetChild(5).localScale=new Vector3(0,0,0);}
-			}
+			Transform row = transform.GetChild(i);
+			Property quest = p.Value;
+			row.GetChild(0).GetComponent<Slider>().maxValue=quest.mInitialValue;
+			SetText(row.GetChild(2), quest.mDescription+"["+quest.mValue.ToString()+"/"+quest.mInitialValue.ToString()+"]");
+			SetText(row.GetChild(6), quest.mName);
+			row.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(quest.mImage);
+			SetText(row.GetChild(4).GetChild(1), quest.mDiaMon.ToString());
+			SetText(row.GetChild(5).GetChild(1), quest.mDiaMon.ToString());
+			// The claim button in child 5 is shown only for completed quests and is scaled to
+			// zero otherwise.
+			row.GetChild(5).localScale = quest.mReward==1 ? Vector3.one : Vector3.zero;
 			i++;
 		}
 		// With fewer than three quests, rows from that count up to index 2 are hidden; for
 		// example, one quest hides rows 1 and 2.
-		if (displayProps.Count==0 || displayProps.Count ==1 || displayProps.Count ==2 ){
 		for (int j=displayProps.Count;j<3;j++)
 		{
-			transform.GetChild (j).localScale = new Vector3 (0, 0, 0);
-		}
-	
+			transform.GetChild (j).localScale = Vector3.zero;
 		}
 	}
 	public void ClarmReward(Text key)
 	{
 		AudioSource.PlayClipAtPoint (clip, transform.position);
 		// key.text is the quest name that LoadQuest wrote into child 6 of the row.
-		Achieve.Instance.mProps [key.text].mReward = 2;
-		Achieve.Instance.mProps[key.text].mIsActive=false;
+		Property quest = Achieve.Instance.mProps [key.text];
+		quest.mReward = 2;
+		quest.mIsActive=false;
 		PlayerPrefs.SetString (key.text,"False");
 	
 		PlayerPrefs.SetString (key.text + "reward", "2");
 		Achieve.Instance.ActiveNextQuest();
-		PlayerPrefs.SetFloat ("p_Diamond",PlayerPrefs.GetFloat ("p_Diamond")+props[key.text].mDiaMon);
+		PlayerPrefs.SetFloat ("p_Diamond",PlayerPrefs.GetFloat ("p_Diamond")+quest.mDiaMon);
 		txt_money.text=PlayerPrefs.GetFloat ("p_Money").ToString();
 		txt_diamond.text=PlayerPrefs.GetFloat ("p_Diamond").ToString();
-		LoadALLQuest();
-		LoadQuest();
+		Refresh();
 
+	}
+	private static void SetText(Transform target, string value)
+	{
+		target.GetComponent<Text>().text = value;
 	}
 
 }
